The tree's automatic network refresh always stops on its fourth timer tick, so machines that turn up later on a slow network are missed. Let applications set how many ticks run through a NetworkRefreshLimit property, also available in the designer, with today's four as default.

OnNetworkRefreshTick raises NetworkRefreshTickCount on every tick and compares it with a literal 3. Once the count exceeds that, the timer stops and the count goes back to zero. The number of refreshes in one run is therefore fixed at four. A host on a slow network cannot ask for more, and a host that finds the repeated refresh costly cannot ask for fewer.

I want the limit to be a public integer property on the control, because how long network discovery takes depends on where the application runs. Raising the literal would only move the problem and would change the behaviour for everyone. A longer timer interval would delay the early refreshes too, while the need is for more of them. I phrase the setting as the number of ticks that run, so the comparison becomes greater-or-equal instead of strictly greater; a value of 4 that produced five ticks would be confusing.

With the default of 4 the counts go 1, 2, 3, 4. Today 4 > 3 stops the timer on the fourth tick, and 4 >= 4 stops it on the same one. With 10, the present code still stops at 4, whereas the new comparison lets the timer run to the tenth tick. With 1 it stops on the first. Zero or a negative number also stops there, since the count is already 1 when it is compared, so I document that instead of rejecting such values. If the limit is lowered below the current count during a run, the next tick ends it. Raising it after the timer has stopped does not start the timer again.

The example program and ExplorerBrowser both create the tree with a plain constructor, so they keep four ticks. The DefaultValue attribute has to match the field's initial value, otherwise the designer would misjudge which values need saving. The comments that mention the fourth tick and a few ticks need rewording. A test should pin down the default of 4, the stop on exactly the configured tick, and the count returning to zero afterwards.

@@ -11,16 +11,16 @@
 		#region Eventhandling, delegates and callbacks
 		/* ---------------------------------------------------------------------------- */
 		/// <summary>
-		/// Refreshes the network node on each timer tick; the timer is stopped after a few ticks.
+		/// Refreshes the network node on each timer tick; the timer is stopped after NetworkRefreshLimit ticks.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnNetworkRefreshTick(object sender, EventArgs e)
 		{
-			// The tick count rolls over after the fourth tick: the timer stops and the count
+			// The tick count rolls over once it reaches the limit: the timer stops and the count
 			// returns to zero for the next start.
 			this.m_settings.NetworkRefreshTickCount++;
-			if (this.m_settings.NetworkRefreshTickCount > 3)
+			if (this.m_settings.NetworkRefreshTickCount >= this.m_networkRefreshLimit)
 			{
 				this.m_networkRefreshTimer.Stop();
 				this.m_settings.NetworkRefreshTickCount = 0;
@@ -50,6 +50,21 @@
 		}
 		#endregion
 		#region Methods
+		private int m_networkRefreshLimit = 4;
+
+		/* ---------------------------------------------------------------------------- */
+		/// <summary>
+		/// Number of timer ticks after which the network refresh stops. Values below 1 act as 1.
+		/// </summary>
+		[DefaultValue(4)]
+		[Category("ShellBrowser")]
+		[Description(@"Set the number of timer ticks after which the network refresh stops.")]
+		public int NetworkRefreshLimit
+		{
+			get { return m_networkRefreshLimit; }
+			set { m_networkRefreshLimit = value; }
+		}
+
 		/* ---------------------------------------------------------------------------- */
 		/// <summary>
 		/// エクスプローラーのシステムスタイルを有効にする。
